NegationEnum only gives a correct complement when the inner ranges are strictly apart. If two of them overlap, or one contains another, it returns an inverted gap and then treats covered time as free. Touching ranges yield a zero-length gap, and a range open on the right can be followed by a bogus one. Intersections and differences are built on this class, so a wrong gap becomes a wrong result.

For any inner sequence sorted by Begin, return only the real gaps. Negating touching ranges twice will then give one joined range, which is accepted. Results for separate ranges must stay as they are.

The complement is built by remembering one inner range, _originPrev, and pairing it with the next one. Every time _innerEnum.MoveNext() succeeds, DoMoveNext creates a TimeRange from _originPrev.End to currentExt.Begin, replaces _originPrev with currentExt and returns true. Nothing compares those two dates. The code therefore assumes that each range starts strictly after the previous one ends, although the header only says that the inner enumerator is sorted.

Sorting by Begin does not guarantee that. Take inner ranges 1–5, 3–4 and 8–9, with numbers standing for dates. Init gives MinValue–1, which is right. The next step gives 5–3, a range whose end is before its beginning. The step after that starts from 3–4, because the shorter range has replaced the longer one, and gives 4–8. The last gap is open from 9. The correct complement is MinValue–1, 5–8 and an open range from 9, so the present code returns one impossible range and also reports 4–5 as free.

Touching ranges fail more quietly. For 1–3 and 3–5 the present code returns MinValue–1, then 3–3, then an open range from 5. The middle one contains no time, yet it goes out like any other gap. Negating that output again produces 1–3 and 3–5, so the artificial split survives the double negation.

The worst case comes from using DateTime.MinValue as an open border on both sides. If two inner ranges are both open on the left, say MinValue–3 and MinValue–5, the pairing builds a gap from 3 to MinValue. An End of MinValue means unlimited on the right, so this looks like a legitimate trailing gap and claims that everything after 3 is free. The reverse also goes wrong: an inner range open from 1 and stored with End equal to MinValue, followed by 5–7, produces a gap of MinValue–5, which covers time before 1 again.

This matters beyond the class. IntersectionEnum negates the union of two negations, and SdiffEnum negates two CacheClientEnum sequences directly. Whether cached ranges can overlap in practice still has to be checked, but touching ranges are probably common in a cache filled piece by piece. A complement should not depend on how the covered time happens to be cut up.

The root cause is that the remembered value has the wrong meaning. What the next gap needs is not the previous inner range but the whole stretch covered so far without a break. I therefore rename _originPrev to _covered and let it grow. When the next inner range begins at or before _covered.End, it extends that stretch and reading continues. When it begins later, there is a real gap, which is returned, and the new range becomes the covered stretch.

Dropping bad gaps after they are computed would be a smaller change, but it would not be enough. For 1–5, 3–4 and 8–9 such a filter would remove 5–3, yet _originPrev would still have become 3–4, so 4–8 would still come out. The end of the covered stretch has to be the furthest end seen, not the latest one. I could also wrap the inner enumerator in something that merges ranges first. UnionEnum may do part of that, but it takes two sequences, and its treatment of overlaps within one of them would have to be checked. Doing the work here keeps the guarantee with the class that needs it.

Merging could also be done with a read-ahead, so that Init sees a complete covered stretch before returning anything. I prefer to extend it on demand. The gap before the first inner range depends only on the smallest Begin, and with sorted input that is the first one. Init can therefore return it immediately, and later ranges that join the stretch only move its right border. This avoids a second remembered range and keeps the enumeration lazy.

The extension step goes into a small private method, ExtendCovered, which reports whether the range joined the stretch. It compares with range.Begin > _covered.End, so equality counts as joined and touching ranges leave no zero-length gap. A Begin of MinValue can never be later than _covered.End, so a second range open on the left joins without a special case. For the right border a plain comparison is unsafe, because an unlimited End may be stored as MinValue and would look earlier than everything. IsRightUnlimited(range) is therefore tested before the two End values are compared.

The loop asks IsRightUnlimited(_covered) before it reads another inner range. Once the covered stretch has no right limit, no gap can follow, whatever the inner enumerator still holds. This check is also what makes the comparison in ExtendCovered valid, since _covered.End is a real date whenever that method runs. The visible difference is that the inner enumerator is no longer advanced past such a range, which I consider harmless, because those reads could only produce wrong gaps.

The present code also allows for _originPrev being the End marker, since it tests IsEnd(_originPrev) before building the trailing gap. I keep that test, and I keep it ahead of the right-limit test. ExtendCovered refuses to join the marker, because its Begin and End are not dates of a real range. A marker delivered by the inner enumerator after a range that is limited on the right is still paired with the covered stretch exactly as it is paired with the previous range now.

With the new lines, 1–5, 3–4 and 8–9 go as follows. Init returns MinValue–1 with _covered at 1–5. The next call reads 3–4, which begins before 5 and ends earlier than 5, so _covered stays 1–5. It then reads 8–9, returns 5–8 and moves _covered to 8–9. The call after that finds the inner enumerator exhausted and returns the open range from 9. For 1–3 and 3–5 the second call extends _covered to 1–5 and returns the open range from 5 straight away.

Init still calls DoMoveNext when the first range is open on the left, and that path benefits as well. For MinValue–3 and 3–MaxValue the second range joins the first, _covered becomes unlimited on both sides and _current is set to End, so there is no gap between the two halves. The strictly separate case keeps its results: for 1–3 and 5–7, the range 5–7 begins after 3, so the loop body runs once and returns 3–5, and the trailing gap is built from 7 in the same way as before. Input that is not sorted by Begin remains unsupported, and the header and the constructor comment now say which order is required.

Tests should pin down complete output sequences, not just counts. I would cover a contained range, a partial overlap, a chain in which each range touches the next, two ranges open on the left, and a range open on the right followed by another one, with that open End given once as MinValue and once as MaxValue. A double negation of 1–3 and 3–5 should give the single range 1–5, because that is the one change that callers with tidy input can notice. The separate ranges 1–3 and 5–7 belong there too, as the case that must not move.

@@ -1,10 +1,13 @@
 /*
- * Produces the gaps between the ranges of a sorted inner enumerator, that is, its complement on
- * the timeline. Init builds the gap before the first inner range. DoMoveNext builds the gap
- * between the previous inner range, kept in _originPrev, and the next one, ending with an open gap
- * after the last. A Begin of DateTime.MinValue means unlimited on the left; an End of MinValue or
- * MaxValue means unlimited on the right. Example: inner ranges 1–3 and 5–7 give MinValue–1, 3–5
- * and an open range from 7.
+ * Produces the gaps between the ranges of an inner enumerator sorted by Begin, that is, its
+ * complement on the timeline. Inner ranges may overlap, touch or contain one another: such ranges
+ * are joined in _covered, so no empty or inverted gap appears between them. Init builds the gap
+ * before the first inner range. DoMoveNext extends _covered until an inner range starts after it
+ * and builds the gap between the two, ending with an open gap after the last. A Begin of
+ * DateTime.MinValue means unlimited on the left; an End of MinValue or MaxValue means unlimited on
+ * the right, and no gap follows such a range. Examples: inner ranges 1–3 and 5–7 give MinValue–1,
+ * 3–5 and an open range from 7; inner ranges 1–5, 3–4 and 5–6 give MinValue–1 and an open range
+ * from 6.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 namespace garvito.ngp.BusinessLayer.Impl.Global
 {
     /// <summary>
-    /// дополнение к списку интервалов
+    /// дополнение к списку интервалов;
+    /// пересекающиеся и смежные интервалы списка считаются одним интервалом
     /// </summary>
     class NegationEnum : BaseEnum
     {
@@ -22,15 +26,17 @@
         private IEnumerator<TimeRange> _innerEnum;
 
         /// <summary>
-        /// предыдущий интервал
+        /// покрытый участок: объединение последних прочитанных интервалов,
+        /// между которыми нет промежутков
         /// </summary>
-        private TimeRange _originPrev;
+        private TimeRange _covered;
 
 
         /// <summary>
         /// конструктор
         /// </summary>
-        /// <param name="innerEnum">список интервалов</param>
+        /// <param name="innerEnum">список интервалов, упорядоченный по началу;
+        /// интервалы могут пересекаться</param>
         public NegationEnum(IEnumerator<TimeRange> innerEnum)
         {
             _innerEnum = innerEnum;
@@ -81,15 +87,16 @@
                     return;
                 }
 
-                _originPrev = _innerEnum.Current;
+                _covered = _innerEnum.Current;
 
                 // An inner range covering everything leaves no gap at all. A range open on the
-                // left has no gap before it, so enumeration starts with the gap after it.
-                if (IsInfinity(_originPrev))
+                // left has no gap before it, so enumeration starts with the gap after it and
+                // after the ranges joined to it.
+                if (IsInfinity(_covered))
                 {
                     _current = End;
                 }
-                else if (IsLeftUnlimited(_originPrev))
+                else if (IsLeftUnlimited(_covered))
                 {
                     // _current is still null here, so DoMoveNext skips its end checks. Its return
                     // value is ignored because MoveNext tests IsCorrect(_current) instead.
@@ -97,7 +104,7 @@
                 }
                 else
                 {
-                    _current = new TimeRange(DateTime.MinValue, _originPrev.Begin);
+                    _current = new TimeRange(DateTime.MinValue, _covered.Begin);
                 }
             }
         }
@@ -126,32 +133,58 @@
                     }
                 }
 
-                if (_innerEnum.MoveNext())
+                // A covered range without a right limit leaves no room for a gap, whatever the
+                // inner enumerator still holds.
+                while (!IsRightUnlimited(_covered) && _innerEnum.MoveNext())
                 {
                     var currentExt = _innerEnum.Current;
-                    _current = new TimeRange(_originPrev.End, currentExt.Begin);
-                    _originPrev = currentExt;
-                }
-                else
-                {
-                    if (IsEnd(_originPrev))
+                    if (!ExtendCovered(currentExt))
                     {
-                        return false;
+                        _current = new TimeRange(_covered.End, currentExt.Begin);
+                        _covered = currentExt;
+                        return true;
                     }
-
-                    if (IsRightUnlimited(_originPrev))
-                    {
-                        _current = End;
-                        return false;
-                    }
-
-                    // The trailing gap uses MinValue as its end, which IsRightUnlimited treats as
-                    // open, so the following call finishes the enumeration.
-                    _current = new TimeRange(_originPrev.End, DateTime.MinValue);
                 }
 
+                if (IsEnd(_covered))
+                {
+                    return false;
+                }
+
+                if (IsRightUnlimited(_covered))
+                {
+                    _current = End;
+                    return false;
+                }
+
+                // The trailing gap uses MinValue as its end, which IsRightUnlimited treats as
+                // open, so the following call finishes the enumeration.
+                _current = new TimeRange(_covered.End, DateTime.MinValue);
                 return true;
             }
         }
+
+        /// <summary>
+        /// присоединить интервал к покрытому участку, ограниченному справа
+        /// </summary>
+        /// <param name="range">очередной интервал списка</param>
+        /// <returns>false, если перед интервалом есть промежуток</returns>
+        private bool ExtendCovered(TimeRange range)
+        {
+            // End is a marker rather than a real range, so it is never joined.
+            if (IsEnd(range) || range.Begin > _covered.End)
+            {
+                return false;
+            }
+
+            // An unlimited End may be stored as MinValue, so it is tested before the dates are
+            // compared. A range lying inside the covered one changes nothing.
+            if (IsRightUnlimited(range) || range.End > _covered.End)
+            {
+                _covered = new TimeRange(_covered.Begin, range.End);
+            }
+
+            return true;
+        }
     }
 }
